Every queue created by the Kafka factory runs with the same settings. A busy topic that needs more consumers or larger batches can only get them if every other topic gets them too, and all topics share one configured consumer group.

Let a single queue override MaxRetryAttempt, BatchSize, LingerTime, NumberOfConsumers and GroupId through settings keys of the form "Name:queuePath", for example "NumberOfConsumers:orders". Anything a queue does not override, including all connection settings, keeps the shared value, and queues without such keys must behave exactly as they do now.

The factory holds one KafkaQueueConfig in its Config property. Initialize fills it from the settings list, and GetInstance passes that same object to every instance it creates, whatever queuePath is. Apart from the error handler and the retain-and-lock flag that the caller passes in, the only thing that differs between two queues is the path itself, since even the group id comes from Config or from one fallback that ignores the path. Tuning is therefore all or nothing: if one topic needs eight consumers, they all get eight.

Take settings with NumberOfConsumers at 1 and an extra entry NumberOfConsumers:orders at 8. Under the present lines Initialize asks only for the plain name, so the extra entry is ignored, and GetInstance for orders and for audit both receive a config with 1. What I want is 8 for orders and 1 for audit, with everything else on orders equal to the shared config.

GetInstance is the place to resolve this, because it is the first point where the queue path is known. Initialize sees only the list of pairs, and I would rather not have it guess which queues exist by picking keys apart. So Initialize keeps the list it was given, and GetInstance looks up the few names it cares about with the path appended. That also lets me go through the WebConfigurationHelper.GetKeyValue accessor already in use, instead of relying on how KeyValueConfig stores its data.

The obvious alternative is a separate factory per queue, each with its own settings. That needs no code here, but it repeats the servers and credentials for every topic, and those copies can drift apart. Another is to change Config in place just before creating an instance. That is wrong, because instances already created hold the same object and would see another queue's numbers. An overriding queue therefore gets a new KafkaQueueConfig, with the connection values copied across from the shared one.

I limit the overridable names to MaxRetryAttempt, BatchSize, LingerTime, NumberOfConsumers and GroupId. The first four are tuning, and the last decides which consumers share the work on a topic. BootstrapServers, the keys, the region, UseAwsMsk and IniFilePath describe the cluster, and a queue living on a different cluster deserves its own factory. Acks and CompressionType stay shared as well, since they look like cluster-wide policy more than per-topic load. A colon works as the separator because Kafka topic names cannot contain one, so a plain setting name and a queue key cannot be confused.

Queues without overrides must not notice any of this. When none of the five keys has a non-blank value for the path, the lookup returns Config itself and not an equal copy, so anything in the instance code that compares or caches by reference still sees the same object. The same applies when the path is blank, or when someone assigns Config directly without calling Initialize, because then there is no list to search. A null Config is also passed on as null, just as it is today.

The group id needs some care. With GroupId at billing and GroupId:orders at billing-orders, both queues join billing under the present lines. Under the new ones orders joins billing-orders and audit stays in billing. If GroupId:orders is present but blank while another override is set, passing the blank on would drop orders into the assembly-path fallback even though a shared group is configured. I treat blank as left out, so orders stays in billing. The fallback id itself does not change, because committed offsets on the broker are tied to the group name. For the same reason, giving an existing queue its own group makes it start without the old group's offsets, which whoever sets that key has to expect.

For the numeric values, the shared config's value is the default handed to the accessor. A queue that overrides only NumberOfConsumers therefore keeps the shared BatchSize, LingerTime and MaxRetryAttempt, including any change a caller has made to Config after Initialize. Text that is not a number is probably treated the way the accessor already treats it for the plain names, and I add no second parser. The list is stored only once the new Config has been built, so a failure while reading settings leaves the earlier pair in place together.

The limit worth documenting is worker reuse. The comment on GetInstance says the instance starts or reuses the worker for queuePath, and that the worker reads the config in its constructor. A worker already running will therefore keep the values it was built with, even if a later Initialize brings new overrides. That is already true of the shared settings, but people tuning one queue are likely to run into it, so the comment should say so. It still has to be checked whether producers are also kept per path, because BatchSize and LingerTime only help if they are. KafkaQueueTester calls GetInstance on its Factory, so a connectivity test uses the overrides of the queue it probes, which is what I would want.

Tests should pin the example above: orders resolves to 8 consumers while audit still gets 1, and a queue without overrides receives the very same object as Config. A second group should cover GroupId: an override wins, a blank one alongside another override yields the shared group, and no group anywhere still gives the assembly-path id. Finally, I would assert that the connection values on an overriding queue's config equal the shared ones, since the copy lists each property by hand and a property added later could easily be missed there.

@@ -2,7 +2,9 @@
  * Builds Kafka queue instances from key-value settings. Initialize reads the settings into one
  * KafkaQueueConfig, and each GetInstance call hands that config and a consumer group id to a new
  * instance. Settings left out fall back to KafkaQueueDefaults or to the application's Kafka plugin
- * settings. The factory also supplies a connectivity tester that points back to it.
+ * settings. A queue can override the tuning values and the group id with keys of the form
+ * "Name:queuePath", and its instances then get their own copy of the config. The factory also
+ * supplies a connectivity tester that points back to it.
  */
 using Microsoft.Extensions.Logging;
 using PelneRex.Resonance.Web.Shared.ConfigurationModels;
@@ -21,6 +23,15 @@
         public override string QueueType => "Kafka Queue";
         public KafkaQueueConfig Config { get; set; }
 
+        // Settings that a single queue may override, for example with "BatchSize:orders".
+        private static readonly string[] QueueSettingNames =
+        {
+            "MaxRetryAttempt", "BatchSize", "LingerTime", "NumberOfConsumers", "GroupId"
+        };
+
+        // The list last read by Initialize, kept for the per-queue lookups in GetInstance.
+        private List<KeyValueConfig> _settings;
+
         public override PelneRex.Resonance.Web.Shared.Base.IWebConnectivityTester GetConnectivityTester()
         {
             return new KafkaQueueTester
@@ -32,7 +43,8 @@
         /// <summary>
         /// Config must be set by Initialize first, because the consumer worker reads it in its
         /// constructor. The instance's Initialize starts or reuses the worker for queuePath, so
-        /// reads can begin as soon as this returns.
+        /// reads can begin as soon as this returns. Per-queue settings are looked up on every call,
+        /// but a reused worker keeps the values it was constructed with.
         /// </summary>
         public override IQueueInstance GetInstance(string queuePath, QueueFunction function, int lockDuration, IQueueErrorHandler errorHandler, IPartitionHandler partitionHander = null, bool retainAndLock = false)
         {
@@ -42,17 +54,61 @@
                 QueueErrorHandler = errorHandler
             };
 
+            var config = GetQueueConfig(queuePath);
+
             // Without a configured GroupId the id comes from the hash of the assembly path. For
             // example, a hash of -4211 gives "nortalia-group-4211".
-            var groupId = Config?.GroupId;
+            var groupId = config?.GroupId;
             if (string.IsNullOrWhiteSpace(groupId))
             {
                 groupId = $"nortalia-group{Assembly.GetExecutingAssembly().Location.GetHashCode()}";
             }
-            ret.Initialize(queuePath, groupId, Config);
+            ret.Initialize(queuePath, groupId, config);
 
             return ret;
         }
+
+        // Returns Config itself when the queue overrides nothing. Otherwise returns a copy, so that
+        // instances of other queues never see this queue's values.
+        private KafkaQueueConfig GetQueueConfig(string queuePath)
+        {
+            var shared = Config;
+            if (shared == null || !HasQueueSettings(queuePath))
+            {
+                return shared;
+            }
+
+            // A blank per-queue GroupId counts as left out, so the shared one still applies.
+            var groupId = WebConfigurationHelper.GetKeyValue(GetQueueKey("GroupId", queuePath), _settings, string.Empty);
+
+            return new KafkaQueueConfig
+            {
+                BootstrapServers = shared.BootstrapServers,
+                Acks = shared.Acks,
+                CompressionType = shared.CompressionType,
+                MaxRetryAttempt = WebConfigurationHelper.GetKeyValue(GetQueueKey("MaxRetryAttempt", queuePath), _settings, shared.MaxRetryAttempt),
+                BatchSize = WebConfigurationHelper.GetKeyValue(GetQueueKey("BatchSize", queuePath), _settings, shared.BatchSize),
+                LingerTime = WebConfigurationHelper.GetKeyValue(GetQueueKey("LingerTime", queuePath), _settings, shared.LingerTime),
+                AccessKey = shared.AccessKey,
+                SecretKey = shared.SecretKey,
+                MskRegionEndpoint = shared.MskRegionEndpoint,
+                UseAwsMsk = shared.UseAwsMsk,
+                IniFilePath = shared.IniFilePath,
+                NumberOfConsumers = WebConfigurationHelper.GetKeyValue(GetQueueKey("NumberOfConsumers", queuePath), _settings, shared.NumberOfConsumers),
+                GroupId = string.IsNullOrWhiteSpace(groupId) ? shared.GroupId : groupId
+            };
+        }
+
+        private bool HasQueueSettings(string queuePath)
+        {
+            return _settings != null
+                && !string.IsNullOrWhiteSpace(queuePath)
+                && Array.Exists(QueueSettingNames, name => !string.IsNullOrWhiteSpace(
+                    WebConfigurationHelper.GetKeyValue(GetQueueKey(name, queuePath), _settings, string.Empty)));
+        }
+
+        // Kafka topic names cannot contain a colon, so these keys never clash with the plain names.
+        private static string GetQueueKey(string name, string queuePath) => $"{name}:{queuePath}";
 
         public override void Initialize(List<KeyValueConfig> settings)
         {
@@ -89,6 +145,9 @@
                 NumberOfConsumers = WebConfigurationHelper.GetKeyValue("NumberOfConsumers", settings, kafka.NumberOfConsumers),
                 GroupId = WebConfigurationHelper.GetKeyValue("GroupId", settings, string.Empty)
             };
+
+            // Stored last, so that a failed read above leaves the earlier Config and list together.
+            _settings = settings;
         }
     }
 }
